Span trimming hangs the calibration tool whenever it is handed a gain it has no step size for. AdjustRef keeps calling IncSpann or DecSpann until the span error crosses zero, but for any gain outside 1 to 6 those calls never change the error, so the loop never ends and the UI freezes. The per-gain numbers are also spread across three long if/else ladders that repeat the same arithmetic six times. An unknown gain should be reported when messages are on, and should leave the references untouched. The gain figures should sit in one readable place, and results for gains 1 to 6 must not change.

AdjustRef takes the difference ErrorHigh - ErrorLow and, when it is non-zero, loops on IncSpann while it is positive or on DecSpann while it is negative. It then hands the full difference to FineRefAdjust. The only thing that moves spanError toward zero is the gain branch inside IncSpann or DecSpann. The comment on the positive loop already admits this: the loop ends only because each call lowers spanError, "which happens only for Gain 1 to 6; any other Gain changes nothing here". For a gain of 0 or 7 the loop therefore spins forever on the UI thread. IncSpann still runs its coarse/fine shift loop on every call, but once FineRef leaves the 129..254 band that does nothing either. So the process simply stops responding.

Take Gain 7 with ErrorLow 0 and ErrorHigh 0.3. Today spanError stays at 0.3 on every pass and the calibration never returns. I want that case to return at once with CoarceRef and FineRef unchanged. When CheckBoxMessage is ticked it should also show a message, following the convention FineRefAdjust already uses for its own bad-gain branch ("Error in routine FineRefAdjust,Gain"). I will use the matching text "Error in routine AdjustRef,Gain". With Gain 4 and the same 0.3 difference, nothing changes: the error falls by 0.045 per call through 0.255, 0.21 and so on down to -0.015, so there are seven IncSpann calls, and FineRefAdjust then runs with AdjustPoint 0.3.

I place the gain check inside the spanError != 0 branch, not before it. Today a zero difference with a bad gain does nothing and says nothing, and it should stay that quiet, because no trimming was asked for. Only a call that would actually enter a loop is refused.

The second half of the work is the way the gain figures are stored. IncSpann, DecSpann and FineRefAdjust each carry six nearly identical branches that differ only in constants. A reader has to compare thirty-odd lines to spot that DecSpann uses 0.16 and 0.08 for gains 2 and 3 where IncSpann uses 0.18 and 0.09. They also have to notice that gain 5 masks its step count to 127 and that gain 6 alone carries a coarse count above 112. I move all of that into small readonly arrays indexed by Gain - 1. There is one array each for the increment step, the decrement step, the slope base, the slope correction coefficient, the step mask and the coarse carry limit. A single helper answers whether a gain has entries, by checking it against the length of the increment table. AdjustRef, IncSpann, DecSpann and FineRefAdjust all use that helper, so "supported gain" is defined in one place.

I considered the lighter fix of capping the number of loop iterations in AdjustRef. It would stop the hang, but it would still let a bad gain run a few hundred useless IncSpann calls. The first of those can shift FineRef and CoarceRef through the 129..254 band, so the bytes would come back altered even though no real trim happened. Rejecting the gain up front is both cheaper and cleaner, and it matches what FineRefAdjust already does. A cap would also need a magic limit with no basis in the arithmetic.

The step sizes must stay bit-identical. IncSpann today computes (float)Math.Round((double)SpannChange - 0.165, 3) and similar, with the literal as a double. Reading the same double from an array gives the same subtraction and the same rounding, so every intermediate spanError is unchanged. IncSpann and DecSpann keep their shift loops in front of the gain test, exactly where they are now. They also still do nothing further for an unknown gain, so their own behaviour is preserved even though AdjustRef no longer calls them with such a gain.

FineRefAdjust needs more care. Each branch computes (base - correction × factor) times (|AdjustPoint| / fullScale), truncates it to int, masks it, and then subtracts it from FineRef for a positive AdjustPoint or adds it for a negative one. Building the slope from two table entries performs the same double operations as the literal expression, so for gains 1, 2, 3, 5 and 6 the count is the same. Gain 4 is the odd one. Its line multiplies the slope by |AdjustPoint| first and divides by fullScale afterwards, without the inner parentheses. In floating point that is not guaranteed to give the same last bit, and after truncation a value sitting on an integer boundary could come out one count different. I keep that order for Gain 4 with an explicit branch and a comment saying why. That is a little less uniform, but calibrations must not drift by a count.

The mask and carry tables reproduce the remaining differences. Gains 1 to 4 and 6 mask with 255, and gain 5 masks with 127. For the carry, gain 6 uses 112 and every other gain uses 255. After masking, a count can never exceed 255, so the carry test "steps > limit" can only fire for gain 6, just as today. The carry itself keeps the same expressions, (byte)(CoarceRef - 1) or (byte)(CoarceRef + 1) followed by steps -= 16. So 120 steps on gain 6 with a positive AdjustPoint still give CoarceRef - 1 and FineRef - 104.

Two worked values should come out the same before and after. With Gain 1, MyErrorCorrectionFactor 0.2, AdjustPoint 0.3 and a range of 0 to 100, fullScale is 2.0 and the slope is 54. That gives 54 × 0.15 = 8.1, truncated to 8, so FineRef drops by 8. With Gain 2, factor 0.5 and AdjustPoint -0.3, the slope is 50, which gives 7.5, truncated to 7, so FineRef rises by 7. I fold both examples into the comment above the shared computation so they are not lost when the per-gain branches go.

The unknown-gain branch of FineRefAdjust stays as the trailing else-if on CheckBoxMessage, with the same message text. The try/catch around the gain branches is unchanged, so an exception still leaves the bytes as they stood at the moment of failure. Indexing happens only after the helper has accepted the gain, so the new tables cannot introduce an out-of-range exception. fullScale is still parsed before the try, so a bad range string still throws to the caller.

The new fields and the helper are private statics in this partial class. Their names are specific to the span work, which should avoid clashes with the other parts of ModuleMicoPAQ, though that still has to be checked when building. No public signature changes. AdjustRef is called from the zero-point code with the same arguments, and it now simply returns early for a gain it cannot handle. The file header, the AdjustRef summary and the step-size comments in IncSpann and DecSpann have to be corrected so they describe the tables and the new early return rather than the old ladders.

A test should pin down four things. First, AdjustRef with Gain 0 or 7 and a non-zero difference returns promptly with both bytes unchanged. Second, a zero difference with a bad gain stays silent. Third, for each gain 1 to 6, IncSpann and DecSpann produce the same FineRef, CoarceRef and SpannChange sequences as the old constants, with DecSpann gains 2 and 3 checked specifically. Fourth, FineRefAdjust produces the same step counts across a sweep of AdjustPoint values. That sweep should include gain 4 values near integer boundaries, gain 5 counts above 127 so the mask is exercised, and gain 6 counts just above and at 112 for the carry.

Nothing about the register strings, checksums or the timer-driven command sequence is involved. The change stays confined to the span trimming path, which is where the hang and the duplication live.

@@ -3,7 +3,9 @@
  * the form's hex register boxes and their checksum in step, and runs a polled command sequence.
  * AdjustRef repeatedly calls IncSpann or DecSpann, which move the fine byte one count per call and
  * trade sixteen fine counts for one coarse count, and then calls FineRefAdjust for a proportional
- * correction scaled by the customer range and MyErrorCorrectionFactor. Checksums fold the running
+ * correction scaled by the customer range and MyErrorCorrectionFactor. The per-gain step sizes,
+ * slopes and limits live in tables indexed by Gain - 1, and a gain without an entry is reported
+ * instead of trimmed. Checksums fold the running
  * sum at 255 and store 255 minus the total, both for the shared MicroPAQRegister array and for the
  * text boxes. InitialCalibration and WriteCalibrationRegisterStepOne clear MessageReady, send a
  * command and set TimerCommandMode. TimerCommandManager then counts its calls, moves to the next
@@ -20,11 +22,27 @@
 {
 	internal sealed partial class ModuleMicoPAQ
 	{
+		// Per-gain figures for the span trimming, indexed by Gain - 1. Only Gains 1 to 6 have
+		// entries; IsSpannGainSupported must be checked before any of these are indexed.
+		// Amount one IncSpann call takes off the span error.
+		private static readonly double[] SpannIncStepByGain = new double[] { 0.165, 0.18, 0.09, 0.045, 0.02, 0.08 };
+		// Amount one DecSpann call adds to the span error. Gains 2 and 3 differ from IncSpann.
+		private static readonly double[] SpannDecStepByGain = new double[] { 0.165, 0.16, 0.08, 0.045, 0.02, 0.08 };
+		// FineRefAdjust counts per full scale are Base - Correction * MyErrorCorrectionFactor.
+		private static readonly double[] FineSlopeBaseByGain = new double[] { 65.0, 100.0, 100.0, 110.0, 90.0, 120.0 };
+		private static readonly double[] FineSlopeCorrectionByGain = new double[] { 55.0, 100.0, 100.0, 110.0, 80.0, 60.0 };
+		// Mask applied to the FineRefAdjust step count; Gain 5 keeps one call within 127 counts.
+		private static readonly int[] FineStepMaskByGain = new int[] { 255, 255, 255, 255, 127, 255 };
+		// Step counts above this limit trade one coarse count for 16 fine counts. A limit of 255
+		// never triggers because the masked count cannot exceed it; only Gain 6 uses 112.
+		private static readonly int[] FineCoarseCarryLimitByGain = new int[] { 255, 255, 255, 255, 255, 112 };
+
 		/// <summary>
 		/// Works on the difference ErrorHigh - ErrorLow; a zero difference leaves both bytes
-		/// untouched. Example with Gain 4: a difference of 0.3 falls by 0.045 per IncSpann call
-		/// (0.255, 0.21, ... 0.03, -0.015), so seven calls lower FineRef by seven plus any carries,
-		/// and FineRefAdjust then runs with AdjustPoint 0.3.
+		/// untouched, and so does a non-zero difference with a Gain outside 1 to 6, which is
+		/// reported instead of trimmed. Example with Gain 4: a difference of 0.3 falls by 0.045
+		/// per IncSpann call (0.255, 0.21, ... 0.03, -0.015), so seven calls lower FineRef by
+		/// seven plus any carries, and FineRefAdjust then runs with AdjustPoint 0.3.
 		/// </summary>
 		private static void AdjustRef(float ErrorLow, float ErrorHigh, ref byte CoarceRef, ref byte FineRef, byte Gain)
 		{
@@ -32,10 +50,21 @@
 			spanError = ErrorHigh - ErrorLow;
 			if (spanError != 0f)
 			{
+				// IncSpann and DecSpann only move spanError for a gain that has a step size, so
+				// for any other gain the loops below would never end. Such a gain is reported
+				// when messages are enabled and both bytes are left as they were.
+				if (!IsSpannGainSupported(Gain))
+				{
+					if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FormCalibrationControl.Default.CheckBoxMessage.Checked, true, false)))
+					{
+						MessageBox.Show("Error in routine AdjustRef,Gain");
+					}
+					return;
+				}
 				if (spanError > 0f)
 				{
-					// The loop only ends because each IncSpann call lowers spanError, which
-					// happens only for Gain 1 to 6; any other Gain changes nothing here.
+					// Each IncSpann call lowers spanError by the step SpannIncStepByGain holds
+					// for this gain, so the loop ends after a finite number of calls.
 					while (spanError > 0f)
 					{
 						IncSpann(ref spanError, ref CoarceRef, ref FineRef, Gain);
@@ -46,8 +75,8 @@
 				}
 				else
 				{
-					// Mirror of the branch above: DecSpann raises spanError toward zero, again
-					// only for Gain 1 to 6.
+					// Mirror of the branch above: DecSpann raises spanError toward zero by the
+					// step SpannDecStepByGain holds for this gain.
 					while (spanError < 0f)
 					{
 						DecSpann(ref spanError, ref CoarceRef, ref FineRef, Gain);
@@ -73,37 +102,12 @@
 				CoarceRef = Convert.ToByte((int)(CoarceRef - 1 & 255));
 				FineRef = Convert.ToByte((int)(FineRef + 16 & 255));
 			}
-			// Step sizes per Gain are 0.165, 0.18, 0.09, 0.045, 0.02 and 0.08; any other Gain
-			// leaves SpannChange and FineRef unchanged.
-			if (Gain == 1)
+			// The step per Gain comes from SpannIncStepByGain: 0.165, 0.18, 0.09, 0.045, 0.02
+			// and 0.08 for Gain 1 to 6; any other Gain leaves SpannChange and FineRef unchanged.
+			if (IsSpannGainSupported(Gain))
 			{
 				FineRef = Convert.ToByte((int)(FineRef - 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange - 0.165, 3);
-			}
-			else if (Gain == 2)
-			{
-				FineRef = Convert.ToByte((int)(FineRef - 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange - 0.18, 3);
-			}
-			else if (Gain == 3)
-			{
-				FineRef = Convert.ToByte((int)(FineRef - 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange - 0.09, 3);
-			}
-			else if (Gain == 4)
-			{
-				FineRef = Convert.ToByte((int)(FineRef - 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange - 0.045, 3);
-			}
-			else if (Gain == 5)
-			{
-				FineRef = Convert.ToByte((int)(FineRef - 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange - 0.02, 3);
-			}
-			else if (Gain == 6)
-			{
-				FineRef = Convert.ToByte((int)(FineRef - 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange - 0.08, 3);
+				SpannChange = (float)Math.Round((double)SpannChange - SpannIncStepByGain[Gain - 1], 3);
 			}
 		}
 
@@ -121,50 +125,36 @@
 				CoarceRef = Convert.ToByte((int)(CoarceRef + 1 & 255));
 				FineRef = Convert.ToByte((int)(FineRef - 16 & 255));
 			}
-			// Step sizes here are 0.165, 0.16, 0.08, 0.045, 0.02 and 0.08 for Gain 1 to 6; other
-			// gains change nothing.
-			if (Gain == 1)
+			// The step per Gain comes from SpannDecStepByGain: 0.165, 0.16, 0.08, 0.045, 0.02
+			// and 0.08 for Gain 1 to 6; other gains change nothing.
+			if (IsSpannGainSupported(Gain))
 			{
 				FineRef = Convert.ToByte((int)(FineRef + 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange + 0.165, 3);
-			}
-			else if (Gain == 2)
-			{
-				FineRef = Convert.ToByte((int)(FineRef + 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange + 0.16, 3);
-			}
-			else if (Gain == 3)
-			{
-				FineRef = Convert.ToByte((int)(FineRef + 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange + 0.08, 3);
-			}
-			else if (Gain == 4)
-			{
-				FineRef = Convert.ToByte((int)(FineRef + 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange + 0.045, 3);
-			}
-			else if (Gain == 5)
-			{
-				FineRef = Convert.ToByte((int)(FineRef + 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange + 0.02, 3);
-			}
-			else if (Gain == 6)
-			{
-				FineRef = Convert.ToByte((int)(FineRef + 1 & 255));
-				SpannChange = (float)Math.Round((double)SpannChange + 0.08, 3);
-			}
+				SpannChange = (float)Math.Round((double)SpannChange + SpannDecStepByGain[Gain - 1], 3);
+			}
+		}
+
+		/// <summary>
+		/// True for the gains 1 to 6 that have entries in the per-gain span tables.
+		/// </summary>
+		private static bool IsSpannGainSupported(byte Gain)
+		{
+			return Gain >= 1 && Gain <= SpannIncStepByGain.Length;
 		}
 
 		/// <summary>
 		/// Converts the error AdjustPoint into a count of fine steps. A positive error lowers
 		/// FineRef and a negative one raises it, the same direction as IncSpann and DecSpann. Each
-		/// gain uses its own slope, reduced by MyErrorCorrectionFactor.
+		/// gain uses its own slope from FineSlopeBaseByGain, reduced by MyErrorCorrectionFactor
+		/// times FineSlopeCorrectionByGain.
 		/// </summary>
 		private static void FineRefAdjust(string Range, float AdjustPoint, ref byte CoarceRef, ref byte FineRef, byte Gain)
 		{
 			float correctionFactor = 0f;
 			int steps = 0;
 			int newFineRef = 0;
+			int gainIndex = 0;
+			double slope = 0.0;
 			float fullScale = default(float);
 			// fullScale is 2 % of the customer range, so a range of 0 to 100 gives 2.0. The two
 			// range strings are parsed here, before the try block, so a bad number throws to the
@@ -172,106 +162,35 @@
 			fullScale = (float)((double.Parse(ModuleMicoPAQ.CustomerSetting.UpperRange) - double.Parse(ModuleMicoPAQ.CustomerSetting.LowerRange)) * 0.01 * 2.0);
 			try
 			{
-				if (Gain == 1)
-				{
+				if (IsSpannGainSupported(Gain))
+				{
+					gainIndex = Gain - 1;
 					correctionFactor = ModuleMicoPAQ.MyErrorCorrectionFactor;
-					// Example: correctionFactor 0.2 gives 65 - 11 = 54 counts per full scale; with
-					// AdjustPoint 0.3 and fullScale 2.0 that is 54 × 0.15 = 8.1, truncated to 8
-					// steps.
-					steps = (int)((65.0 - 55.0 * (double)correctionFactor) * ((double)Math.Abs(AdjustPoint) / (double)fullScale));
-					// Keeps the step count within one byte so the cast below does not lose bits in
-					// an unexpected way; the subtraction or addition then wraps through & 255.
-					steps &= 255;
+					// Example for Gain 1: correctionFactor 0.2 gives 65 - 11 = 54 counts per full
+					// scale; with AdjustPoint 0.3 and fullScale 2.0 that is 54 × 0.15 = 8.1,
+					// truncated to 8 steps. For Gain 2, correctionFactor 0.5 gives a slope of 50;
+					// with AdjustPoint -0.3 that is 7.5, truncated to 7, so FineRef rises by 7.
+					slope = FineSlopeBaseByGain[gainIndex] - FineSlopeCorrectionByGain[gainIndex] * (double)correctionFactor;
+					if (Gain == 4)
+					{
+						// Gain 4 has always multiplied before dividing; the order is kept so the
+						// truncated count matches earlier calibrations to the last bit.
+						steps = (int)(slope * (double)Math.Abs(AdjustPoint) / (double)fullScale);
+					}
+					else
+					{
+						steps = (int)(slope * ((double)Math.Abs(AdjustPoint) / (double)fullScale));
+					}
+					// Keeps the step count within one byte, or within 127 for Gain 5, so the cast
+					// below does not lose bits in an unexpected way; the subtraction or addition
+					// then wraps through & 255.
+					steps &= FineStepMaskByGain[gainIndex];
 					if (AdjustPoint > 0f)
 					{
-						newFineRef = Convert.ToInt32((int)(FineRef - (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-					else
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef + (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-				}
-				else if (Gain == 2)
-				{
-					correctionFactor = ModuleMicoPAQ.MyErrorCorrectionFactor;
-					// Example: correctionFactor 0.5 gives a slope of 50; with AdjustPoint -0.3 and
-					// fullScale 2.0 that is 7.5, truncated to 7, so FineRef rises by 7.
-					steps = (int)((100.0 - 100.0 * (double)correctionFactor) * ((double)Math.Abs(AdjustPoint) / (double)fullScale));
-					steps &= 255;
-					if (AdjustPoint > 0f)
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef - (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-					else
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef + (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-				}
-				else if (Gain == 3)
-				{
-					correctionFactor = ModuleMicoPAQ.MyErrorCorrectionFactor;
-					steps = (int)((100.0 - 100.0 * (double)correctionFactor) * ((double)Math.Abs(AdjustPoint) / (double)fullScale));
-					steps &= 255;
-					if (AdjustPoint > 0f)
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef - (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-					else
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef + (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-				}
-				else if (Gain == 4)
-				{
-					correctionFactor = ModuleMicoPAQ.MyErrorCorrectionFactor;
-					steps = (int)((110.0 - 110.0 * (double)correctionFactor) * (double)Math.Abs(AdjustPoint) / (double)fullScale);
-					steps &= 255;
-					if (AdjustPoint > 0f)
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef - (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-					else
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef + (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-				}
-				else if (Gain == 5)
-				{
-					correctionFactor = ModuleMicoPAQ.MyErrorCorrectionFactor;
-					steps = (int)((90.0 - 80.0 * (double)correctionFactor) * ((double)Math.Abs(AdjustPoint) / (double)fullScale));
-					// Unlike the other gains, the count is masked to 127, so one call never moves
-					// FineRef by more than 127.
-					steps &= 127;
-					if (AdjustPoint > 0f)
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef - (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-					else
-					{
-						newFineRef = Convert.ToInt32((int)(FineRef + (byte)steps & 255));
-						FineRef = (byte)newFineRef;
-					}
-				}
-				else if (Gain == 6)
-				{
-					correctionFactor = ModuleMicoPAQ.MyErrorCorrectionFactor;
-					steps = (int)((120.0 - 60.0 * (double)correctionFactor) * ((double)Math.Abs(AdjustPoint) / (double)fullScale));
-					steps &= 255;
-					if (AdjustPoint > 0f)
-					{
-						// Large corrections above 112 counts move one coarse count and take 16 off
-						// the fine count. For example, 120 steps become CoarceRef - 1 and FineRef
-						// - 104.
-						if (steps > 112)
+						// Corrections above the carry limit (112 counts, Gain 6 only) move one
+						// coarse count and take 16 off the fine count. For example, 120 steps
+						// become CoarceRef - 1 and FineRef - 104.
+						if (steps > FineCoarseCarryLimitByGain[gainIndex])
 						{
 							CoarceRef = (byte)(CoarceRef - 1);
 							steps -= 16;
@@ -281,7 +200,7 @@
 					}
 					else
 					{
-						if (steps > 112)
+						if (steps > FineCoarseCarryLimitByGain[gainIndex])
 						{
 							CoarceRef = (byte)(CoarceRef + 1);
 							steps -= 16;
